The update test can pass on a stale update script. A script left by an earlier run, or by the first download in this same test, satisfies the later checks. Each phase should show that no script appears when the offer is declined and that the publish-folder fallback writes its own.

In J16, the first offer is declined through `Answers.Enqueue(DialogResult.No)`. The only check after that is `Assert.False(File.Exists(newExe))`, so nothing shows that declining also leaves no update script behind. The first download wait requires both `update.bat` and `newExe`. Nothing removes `update.bat` beforehand, though, so if a previous run died before its `finally` block ran, the leftover script makes that half of the condition true from the start.

The publish-folder fallback has the same gap in a stronger form. The reset before it deletes the server `version.txt`, the server program and `newExe`, but not `update.bat`. The wait after the fallback then only looks at `newExe`, so the test never shows that the fallback prepared a script at all. The "エラー" message that follows is probably raised when launching the script fails, but a missing script could produce that message too.

I want each phase to start with no script and then prove its own. I delete the script just before the declined offer. After declining, I assert that it is still absent. I also update the comment on `Answers` to say that a No answer prepares no script. The service probably writes the script only after a download, so I note that as an assumption. In the fallback reset I delete `update.bat` alongside `newExe`, and I change its wait to require both files, matching the first download. The `finally` block already deletes the script, so cleanup stays as it is.

Take a run where an aborted earlier run left `update.bat` in `Dir`. Today the "download" wait is satisfied as soon as `newExe` appears. With the change, the file is gone before the first offer and must be written again. In the fallback today, the script from the first download is still there, and only the 2048-byte `newExe` is awaited. With the change, the wait also needs a freshly written `update.bat`. If the fallback skipped writing it, the wait would time out with "copy from the publish folder". No existing check is loosened.

@@ -191,12 +191,16 @@
             // The version line carries a byte order mark, a build suffix and a line break, which
             // must be stripped before the comparison.
             File.WriteAllText(Path.Combine(dir, "version.txt"), "\uFEFF999.0.0+build\r\n");
+            // A script left by an earlier run would let the download checks below pass without a
+            // new one being written, so none may exist before the first offer.
+            File.Delete(Path.Combine(Dir, "update.bat"));
             // Answers supplies the reply to the next confirmation box; No here means nothing is
-            // fetched.
+            // fetched and no update script is prepared.
             Answers.Enqueue(DialogResult.No);
             AutoUpdateService.CheckForUpdates(false);
             await WaitMessage("バージョンアップ確認");
             Assert.False(File.Exists(newExe));
+            Assert.False(File.Exists(Path.Combine(Dir, "update.bat")));
 
             var form = await OpenMain("Email=", "HideStartup=True");
             await WaitFor(() => Messages.Count(m => m.Caption == "バージョンアップ確認") == 2, "second offer");
@@ -217,6 +221,8 @@
             File.Delete(Path.Combine(dir, "version.txt"));
             File.Delete(Path.Combine(dir, "caldaTix_ipat.exe"));
             File.Delete(newExe);
+            // The script from the first download is removed too, so the fallback must write its own.
+            File.Delete(Path.Combine(Dir, "update.bat"));
             // Its 2048-byte program tells the copy from the publish folder apart from the earlier
             // 4096-byte download.
             Directory.CreateDirectory(Path.Combine(local, arch));
@@ -224,7 +230,7 @@
             File.WriteAllBytes(Path.Combine(local, arch, "caldaTix_ipat.exe"), new byte[2048]);
             AutoUpdateService.CheckForUpdates(false);
             await WaitMessage("バージョンアップ確認");
-            await WaitFor(() => File.Exists(newExe), "copy from the publish folder");
+            await WaitFor(() => File.Exists(Path.Combine(Dir, "update.bat")) && File.Exists(newExe), "copy from the publish folder");
             Assert.Equal(2048, new FileInfo(newExe).Length);
             await WaitMessage("エラー");
         }
